When a new detector can be based on several engines, the first engine that resolves becomes current even if every one of its detector types is forbidden. The user then starts with no detector type to pick, though another engine would work. Unusable engines also stay among the choices, and an engine given twice appears twice.

Offer each engine once, and only if it has an allowed detector type, with the first such engine current. If none has one, keep offering all that resolve, first one current. The forbidden check may be consulted for every engine during construction.

The constructor walks the engine units, resolves each through the registry, and makes the first result current by checking whether _detectorEngineTypeList is still empty. Every resolved engine is then added to that list. The only question asked of an engine at this point is whether it exists. Whether it can give the user a detector is not considered.

That second question is answered later, in the DetectorEngineType setter. It clears _detectorTypeList, goes through the engine's DetectorTypes, drops those the delegate forbids, and assigns DetectorType from the first survivor. If nothing survives, the list stays empty and DetectorType is never assigned. By then the constructor has already settled on that engine, and it does not look at the outcome.

Take units B, C and D, where B has types X and Y, both forbidden, and C has X and Z, both allowed, with D allowed too. Under the present lines B becomes current, the engine list holds B, C and D, the detector type list is empty, and no DetectorType is chosen. The user sees an engine with nothing under it and has to work out that switching to C helps. With the new lines C is current, the engine list holds C and D, the detector types are X and Z, and DetectorType is X.

The read-only state suffers from the same cause. DetectorEngineTypeReadOnly reports true when the list has fewer than two entries. With only B and C given, the list has two entries today, so the engine looks like an open choice although C is the only sensible answer. Once B is left out the count is 1 and the property reports true, which is what its comment intends. The getter needs no new logic, since it only has to count a list that means something.

Repeated units distort the count too. If two units resolve to the same engine, today's list holds it twice and the choice looks open between identical entries. I skip an engine that has already been resolved, using Contains on the resolved objects. That relies on the registry handing back the same object for the same unit, which it probably does. I prefer this to comparing Id values, because two driver versions could plausibly share an engine id and would then be merged wrongly. If the registry built a new object each time, the duplicate would simply remain as it does today.

The obvious small fix would be to let the constructor assign each engine in turn and move on while _detectorTypeList is empty. I do not want that. It would run the setter, with its onPropertyChanged call, for engines that are then abandoned, and it would still leave the unusable ones in the list. Deciding first and assigning once is cleaner: only one engine ever becomes current during construction.

For that, the constructor and the setter have to agree on what allowed means. I take the filter out of the setter and put it in one private method, GetAllowedDetectorTypes, which both use. The condition itself stays as it is: a null delegate allows everything, and otherwise the delegate is asked with the engine id and the detector type id. Nothing hidden today becomes selectable for a given engine.

I make that method an iterator rather than have it return a finished list. The constructor only needs to know whether there is at least one allowed type, so Any can stop at the first. In the setter, lazy evaluation preserves today's sequence: a type is checked, the first allowed one is assigned to DetectorType, it goes into the list, and only then is the next one checked. A prebuilt list would ask the delegate about every type before the first assignment.

The constructor collects two lists, one of all resolved engines and one of those with an allowed type. When the second is empty, the first is offered instead. This matters most for a single unit: if its engine resolves but all its types are forbidden, DetectorEngineType is set today, and code that creates these parameters may well read it afterwards. Returning null there would be a worse surprise than an empty detector type list. So in the case where no engine is usable, the current engine is the same as now, and so is the offered list apart from repeats.

An engine that declares no detector types at all is treated like one whose types are all forbidden, because the user cannot pick anything from either. It disappears when something usable stands beside it and remains when nothing does. A unit that fails to resolve is still caught as NotFoundException, reported and skipped, and if none resolves both lists are empty, so DetectorEngineType stays null.

The check for usable types sits inside the try, before the engine goes into either list. If listing an engine's types itself ends in NotFoundException, that engine is reported and left out, and the loop goes on to the next unit. The assignment of the current engine moves after the loop and thus outside the try. Whether the DetectorType setter can raise NotFoundException still has to be checked; I think it unlikely, since it receives a type that is already at hand.

One effect is noticeable to whoever supplies the delegate. Today construction asks it only about the engine that becomes current. From now on it is asked about each distinct resolved engine that has any types, up to its first allowed type, and then again for the current engine when the setter fills its list. A delegate that decides from the two ids alone will not mind, but the delegate's description should say so, and the comments on the constructors and on the engine list need to match the new rule.

I leave one neighbouring matter alone. If an engine with no allowed types, or null, is assigned later, the detector type list empties but DetectorType is not reassigned, as is the case today. Clearing it would depend on how the inherited setter takes null, and that is a separate decision. The null case keeps its present result because GetAllowedDetectorTypes yields nothing for a null engine.

Tests should cover the B, C, D case with its current engine, engine list and first detector type; the B and C case, where the read-only property turns true; a single fully forbidden engine that still becomes current; and two fully forbidden engines that are both listed with the first one current. A repeated unit should give one entry when the registry returns the same object. A null delegate with units that all have types should give every distinct resolved engine in the order of the units, and an unresolved unit at the front should not disturb the rest.

@@ -1,7 +1,9 @@
 /*
  * Collects the detector engine types that a new detector can be based on and keeps the chosen
  * engine in step with its allowed detector types. Each given engine unit is resolved through the
- * unit type registry of ServiceManager. The first one that resolves becomes the current engine.
+ * unit type registry of ServiceManager. Engines without any allowed detector type are left out,
+ * unless that would leave none, and a repeated engine is offered once. The first engine offered
+ * becomes the current one.
  * Setting the engine rebuilds the inherited detector type list, filtered through the forbidden
  * check, and selects its first entry. ServiceManager must be initialized first, or its Instance
  * throws InvalidOperationException.
@@ -22,14 +24,18 @@
     {
         /// <summary>
         /// Returns true when a detector type must be hidden for an engine; it receives the engine
-        /// type id and the detector type id.
+        /// type id and the detector type id. During construction it is asked about every engine that
+        /// resolves, not only about the one that becomes current, and it can be asked about the same
+        /// pair more than once.
         /// </summary>
         public delegate bool IsForbiddenDelegate(string engineType, string detectorType);
         private DetectorEngineType _detectorEngineType = null;
         private IsForbiddenDelegate _isDetectorForbidden;
 
         /// <summary>
-        /// Wraps the single unit in a one-element array and hands it to the array constructor.
+        /// Wraps the single unit in a one-element array and hands it to the array constructor. If the
+        /// unit resolves, its engine becomes current even when all its detector types are forbidden,
+        /// because there is no better engine to offer.
         /// </summary>
         public DetectorFactoryParams(DetectorEngineUnit detectorEngineUnit, IsForbiddenDelegate isDetectorForbidden)
             : this(new DetectorEngineUnit[] { detectorEngineUnit }, isDetectorForbidden)
@@ -37,30 +43,41 @@
             GuardBl.ArgumentNotNull(detectorEngineUnit, "detectorEngineUnit");
         }
 
+        /// <summary>
+        /// Resolves the units and offers the engines that have at least one allowed detector type, in
+        /// the order of the units. If no engine has one, all resolved engines are offered. The first
+        /// engine offered becomes current.
+        /// </summary>
         public DetectorFactoryParams(DetectorEngineUnit[] detectorEngineUnits, IsForbiddenDelegate isDetectorForbidden)
         {
-            // Stored before the loop because the DetectorEngineType setter, triggered from inside
-            // the loop, already calls this delegate.
+            // Stored before the loop because the loop already asks this delegate whether an engine
+            // has any allowed detector type.
             _isDetectorForbidden = isDetectorForbidden;
             GuardBl.ArgumentNotNull(detectorEngineUnits, "detectorEngineUnits");
 
             IUnitTypeRegistry registry = ServiceManager.Instance.UnitTypeRegistry;
 
+            // The first list takes every engine that resolves, the second only those the user can
+            // actually base a detector on.
+            List<DetectorEngineType> resolvedTypes = new List<DetectorEngineType>();
+            List<DetectorEngineType> usableTypes = new List<DetectorEngineType>();
+
             DetectorEngineType type;
             foreach (DetectorEngineUnit eng in detectorEngineUnits)
             {
                 try
                 {
                     type = registry.GetDetectorEngineType(eng.DriverName, eng.DriverVersion, eng.DetectorEngineName);
-                    // The count is checked before the Add, so only the first unit that resolves
-                    // becomes current. For example, with units A (not found), B and C, B is
-                    // selected and the list holds B and C.
-                    if (_detectorEngineTypeList.Count == 0)
-                    {
-                        DetectorEngineType = type;
-                    }
-
-                    _detectorEngineTypeList.Add(new UnitTypeWrapper(type));
+                    // Two units can lead to the same engine; that is one choice, not two.
+                    if (resolvedTypes.Contains(type))
+                        continue;
+
+                    // Any stops at the first allowed type. It runs before both Adds, so an engine
+                    // whose types cannot be found ends up in neither list.
+                    bool isUsable = GetAllowedDetectorTypes(type).Any();
+                    resolvedTypes.Add(type);
+                    if (isUsable)
+                        usableTypes.Add(type);
                 }
                 catch (NotFoundException e)
                 {
@@ -71,11 +88,32 @@
                         , eng.DriverName, eng.DriverVersion, eng.DetectorEngineName));
                 }
             }
+
+            OfferEngineTypes(usableTypes.Count > 0 ? usableTypes : resolvedTypes);
+        }
+
+        /// <summary>
+        /// Fills the list of engine choices and makes the first of them current.
+        /// </summary>
+        private void OfferEngineTypes(List<DetectorEngineType> engineTypes)
+        {
+            foreach (DetectorEngineType type in engineTypes)
+            {
+                // The count is checked before the Add, so only the first engine becomes current.
+                // For example, with units A (not found), B (every type forbidden), C and D, C is
+                // selected and the list holds C and D.
+                if (_detectorEngineTypeList.Count == 0)
+                {
+                    DetectorEngineType = type;
+                }
+
+                _detectorEngineTypeList.Add(new UnitTypeWrapper(type));
+            }
         }
 
         /// <summary>
         /// A field initializer runs before the constructor body, so the list already exists when
-        /// the constructor loop fills it.
+        /// the constructor has it filled.
         /// </summary>
         private List<UnitTypeWrapper> _detectorEngineTypeList = new List<UnitTypeWrapper>();
 
@@ -104,29 +142,42 @@
                     _detectorEngineType = value;
                     onPropertyChanged("DetectorEngineType");
 
-                    // The list is cleared before the null check, so a null engine leaves no
-                    // detector types to choose from.
+                    // A null engine has no allowed types, so the cleared list then stays empty. For
+                    // example, with types X, Y and Z where Y is forbidden, the list becomes X and
+                    // Z, and DetectorType is set to X.
                     _detectorTypeList.Clear();
-                    if (_detectorEngineType == null)
-                        return;
-
-                    foreach (DetectorType type in _detectorEngineType.DetectorTypes)
+                    foreach (DetectorType type in GetAllowedDetectorTypes(_detectorEngineType))
                     {
-                        // With no delegate every type is allowed. For example, with types X, Y and
-                        // Z where Y is forbidden, the list becomes X and Z, and DetectorType is
-                        // set to X.
-                        if (_isDetectorForbidden == null || !_isDetectorForbidden(_detectorEngineType.Id, type.Id))
-                        {
-                            if (_detectorTypeList.Count == 0)
-                                DetectorType = type;
-                            _detectorTypeList.Add(new UnitTypeWrapper(type));
-                        }
+                        if (_detectorTypeList.Count == 0)
+                            DetectorType = type;
+                        _detectorTypeList.Add(new UnitTypeWrapper(type));
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Yields the detector types of the engine that are not forbidden, in the engine's own order.
+        /// The delegate is asked about a type only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<DetectorType> GetAllowedDetectorTypes(DetectorEngineType engineType)
+        {
+            if (engineType == null)
+                yield break;
+
+            foreach (DetectorType type in engineType.DetectorTypes)
+            {
+                // With no delegate every type is allowed.
+                if (_isDetectorForbidden == null || !_isDetectorForbidden(engineType.Id, type.Id))
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The engines to choose from: those with at least one allowed detector type, or all resolved
+        /// engines when none has one.
+        /// </summary>
         [Browsable(false)]
         public ICollection<UnitTypeWrapper> DetectorEngineTypeEnum
         {
@@ -142,7 +193,8 @@
             get
             {
                 // Zero or one engine type leaves nothing to choose between, so the choice is
-                // read-only until there are at least two.
+                // read-only until there are at least two. An engine left out for having no allowed
+                // detector type does not count.
                 return _detectorEngineTypeList.Count < 2;
             }
         }
